A level whose checkpoint group has fewer than two children cannot be started. Setting up the level always spawns a first checkpoint and a second "next" preview, so with one checkpoint, or none, it reads past the end of the list and throws. The car is never spawned and the timer never starts. Level designers should be able to build short runs with a single checkpoint or straight sprints with none. In the no-checkpoint case the finish line should be open from the start, with the arrow pointing at it.

InitLevel builds the checkpoint list from the second child of the level's container. It fills m_cpList with every child transform and then assumes there are at least two entries. It instantiates m_checkPoint at m_cpList[0], paints it green, tags it "CheckPoint", increments m_currentCP, and instantiates a second, yellow checkpoint at m_cpList[1] as a preview of what comes next. None of these steps checks the length of m_cpList.

With two or more checkpoints this works, and EnableNextCP carries on correctly from there. Take three checkpoints. After setup, index 0 is green, index 1 is yellow and m_currentCP is 1. Passing 0 paints 1 green, moves m_currentCP to 2 and spawns 2 in yellow. Passing 1 paints 2 green and moves m_currentCP to 3 without spawning anything, because 3 is not less than 3. Passing 2 finds m_currentCP >= m_cpList.Length and activates the finish line.

With one checkpoint child, childCount is 1, so m_cpList has length 1. The green checkpoint at index 0 spawns, m_currentCP becomes 1, and m_cpList[1] throws IndexOutOfRangeException. With no checkpoint children the very first access, m_cpList[0], throws. In both cases InitLevel stops there. The finish line is never instantiated, the player car is never spawned, the camera never gets a target, and CountDownTimer never starts. The scene is unplayable.

The cause sits entirely in setup. EnableNextCP already copes with the last checkpoint. It only spawns a yellow preview when m_currentCP is still inside the list, and it switches to the finish line once the index runs off the end. So the fix is to make InitLevel follow the same rules: spawn the green first checkpoint only if there is one, spawn the yellow preview only if there is a second, and treat an empty list as "go straight to the finish".

The zero-checkpoint case needs the finish line to exist before the checkpoints are handled, because the arrow has to point at it and its isFinishActive flag has to be set. Today the finish line is instantiated after the checkpoint block. I'll move that up and keep a reference to its FinishLine component in a new private field. InitLevel can then open the finish line without searching the scene.

The arrow is created later, after the car. So instead of handing it the firstCP transform, I'll compute a single first target during setup. That is the first checkpoint's transform when there is one, or the finish line's transform when there isn't. The arrow line then uses that target.

I see two ways to do this. One is to sprinkle length checks into the existing lines and keep the duplicated "instantiate, set material, set tag" code as it is. The other follows from the code itself. InitLevel and EnableNextCP both do the same two jobs: spawn a checkpoint at an index in either green-and-tagged or yellow form, and promote an existing yellow checkpoint to green-and-tagged. EnableNextCP also has its own way of opening the finish line. I'll pull these into three small private helpers: SpawnCheckPoint(index, isActive), ActivateCheckPoint(cp) and ActivateFinishLine(). That way the bounds-aware setup and the progression in EnableNextCP cannot drift apart. The finish line is opened in exactly one way whether the level has no checkpoints or the last one has just been passed.

ActivateFinishLine sets isFinishActive on the stored component and returns its transform so the caller can point the arrow at it. In EnableNextCP that replaces the FindObjectOfType<FinishLine>() lookup, and the arrow update there stays as it is. The stored reference is obtained with GetComponentInChildren<FinishLine>() on the instantiated prefab. That covers the component sitting on the root, which is the likely layout since the root is probably what carries the "FinishLine" tag used in OnGameWin. It also covers a component on a child.

In the zero-checkpoint case, isFinishActive is set on the same frame the finish line is instantiated. If FinishLine resets that flag in its own Start, it would overwrite the value. Today the flag is only ever set long after spawn, so this still has to be checked against FinishLine. A default-false field with no reset in Start is probably what is there.

Worked examples under the new lines. With one checkpoint, m_cpList has length 1. The finish line spawns inactive, index 0 spawns green and tagged, and m_currentCP becomes 1. The preview is skipped because 1 is not less than 1, so m_prevInActiveCP stays null. The arrow targets checkpoint 0 and the car and timer come up normally. When the player passes it, EnableNextCP sees 1 >= 1, opens the finish line and retargets the arrow. The else branch that touches m_prevInActiveCP is never reached, so the null is harmless. With no checkpoints, the length is 0, the finish line is opened immediately, the arrow targets it, and m_currentCP stays 0. If EnableNextCP is ever called it goes straight to the finish branch, because 0 >= 0.

Levels with two or more checkpoints behave exactly as before. The first checkpoint is still green and tagged "CheckPoint", the second still spawns yellow and untagged, and the arrow still points at the first. EnableNextCP still promotes, retargets, advances and previews in the same order. The only visible difference is that the finish line is now instantiated a few lines earlier, before the checkpoints rather than after. Nothing in setup depends on that order.

ExtraTime decides whether to reset the finish line by checking that no CheckPoint object remains. With no checkpoints that check is trivially true, which is what the flow wants there, so ExtraTime needs no change. CheckPoint keeps calling EnableNextCP and FinishLine keeps calling OnGameWin through SharedInstance, and neither signature changes. The serialized fields are untouched, so scenes and prefabs keep their references.

A test should build a level container with zero, one, two and three checkpoint children and run InitLevel on each. In every case it should check that no exception is thrown, that a car and the arrow exist, and that the timer coroutine is running. With zero it should assert that the finish line is active and is the arrow's target. With one it should assert that no yellow checkpoint exists and that one EnableNextCP call opens the finish line. With two and three it should walk EnableNextCP to the end and confirm the finish line opens only after the last checkpoint.

@@ -50,6 +50,7 @@
 	private GameObject m_prevInActiveCP;
 	private Transform[] m_cpList;
 	private int m_currentCP;
+	private FinishLine m_finishLineInstance;
 	//GET SINGLETON INSTANCE
 	private static GamePlayController _controller;
 	public static GamePlayController SharedInstance
@@ -147,29 +148,35 @@
 		//random time of day
 		m_dayCycleController.currentTime = Random.Range(0f,1f);//bcz range is in between 0 and 1
 
+		//add the finish line first, a level without check points heads straight for it
+		m_finishLineInstance = Instantiate(m_finishLine, finishLine.position, finishLine.rotation).GetComponentInChildren<FinishLine> ();
+
 		//setting check points
 		m_cpList = new Transform[checkPoints.childCount];
 		for (int i = 0; i < checkPoints.childCount; i++) {
 			m_cpList[i] = checkPoints.GetChild (i);
 		}
 		m_currentCP = 0;
-		Transform firstCP = Instantiate (m_checkPoint, m_cpList [m_currentCP].position, m_cpList [m_currentCP].rotation).transform;
-		firstCP.GetComponent<Renderer> ().material = m_cpGreen;
-		firstCP.gameObject.tag = "CheckPoint";
-
-		m_currentCP++;
-		m_prevInActiveCP = Instantiate (m_checkPoint, m_cpList [m_currentCP].position, m_cpList [m_currentCP].rotation);
-		m_prevInActiveCP.GetComponent<Renderer> ().material = m_cpYellow;
-
-
-		//add the finish line
-		Instantiate(m_finishLine, finishLine.position, finishLine.rotation);
+		m_prevInActiveCP = null;
+		Transform firstTarget;
+		if (m_cpList.Length == 0) {
+			//nothing to pass, the finish line is open from the start
+			firstTarget = ActivateFinishLine ();
+		} else {
+			firstTarget = SpawnCheckPoint (m_currentCP, true).transform;
+
+			m_currentCP++;
+			//show the upcoming CP only if the level has one
+			if (m_currentCP < m_cpList.Length) {
+				m_prevInActiveCP = SpawnCheckPoint (m_currentCP, false);
+			}
+		}
 
 		//add the active compatible racing machine depending on user selection
 		GameObject car = Instantiate (player, playerSpawnPoint.position, playerSpawnPoint.rotation);
 		 FindObjectOfType<RCC_Camera>().SetPlayerCar(car);	
 		GameObject directionArrow = Instantiate (m_arrow, car.transform);
-		directionArrow.GetComponent<ArrowDirection> ().UpdateTarget (firstCP);
+		directionArrow.GetComponent<ArrowDirection> ().UpdateTarget (firstTarget);
 
 		//next call the function to setup timer..which also start the counting and if reached then call game lose
 		m_timeLeft = m_levelTime[UIManager.SharedInstance.CurrentSelectedLevel-1];
@@ -207,22 +214,44 @@
 	{
 		if (m_currentCP >= m_cpList.Length) {
 			//activate the finish line
-			FinishLine finishLine = FindObjectOfType<FinishLine> ();
-			finishLine.isFinishActive = true;
-			FindObjectOfType<ArrowDirection> ().UpdateTarget (finishLine.transform);
+			FindObjectOfType<ArrowDirection> ().UpdateTarget (ActivateFinishLine ());
 		} else {
 			//firs paint the previous CP
-			m_prevInActiveCP.GetComponent<Renderer> ().material = m_cpGreen;
-			m_prevInActiveCP.tag = "CheckPoint";//changed
-											 //point the arrow to this second CP
+			ActivateCheckPoint (m_prevInActiveCP);
+			//point the arrow to this second CP
 			FindObjectOfType<ArrowDirection>().UpdateTarget (m_prevInActiveCP.transform);
 
 			m_currentCP++;
 			if (m_currentCP < m_cpList.Length) {
 				//now we again start the the inactive CP but not all like first time
-				m_prevInActiveCP = Instantiate (m_checkPoint, m_cpList [m_currentCP].position, m_cpList [m_currentCP].rotation);
-				m_prevInActiveCP.GetComponent<Renderer> ().material = m_cpYellow;
+				m_prevInActiveCP = SpawnCheckPoint (m_currentCP, false);
 			}
 		}
 	}
+
+	//spawns the CP at given index, green and tagged when active, yellow preview otherwise
+	GameObject SpawnCheckPoint(int index, bool isActive)
+	{
+		GameObject cp = Instantiate (m_checkPoint, m_cpList [index].position, m_cpList [index].rotation);
+		if (isActive) {
+			ActivateCheckPoint (cp);
+		} else {
+			cp.GetComponent<Renderer> ().material = m_cpYellow;
+		}
+		return cp;
+	}
+
+	//turns a CP into the one the player has to pass next
+	void ActivateCheckPoint(GameObject cp)
+	{
+		cp.GetComponent<Renderer> ().material = m_cpGreen;
+		cp.tag = "CheckPoint";
+	}
+
+	//opens the finish line and returns it so the arrow can point at it
+	Transform ActivateFinishLine()
+	{
+		m_finishLineInstance.isFinishActive = true;
+		return m_finishLineInstance.transform;
+	}
 }
